The guild battle help panel picks its minimap background once, from whichever map is active when the panel first starts. If the player moves to another map while the panel stays open, or an existing panel is brought back later, the old map's picture remains beside the point values, which is misleading. The background should follow the active map for as long as the panel is shown, and be right when it is reopened. While a new picture loads, or when a map has no setting, the panel's own default picture should appear. Nothing should keep polling for a destroyed panel.

Start hands LoadBack to Root.coro, and LoadBack is a one-shot. It waits in 0.1 second steps until WorldState.activeScene is non-null, looks up the Mapsetting for that scene's mapId, builds one texture path and requests it. After that the coroutine is finished. Nothing in it looks at the active scene again, so the background is a snapshot of the first map the panel happened to see.

The reopening route has the same gap. When Open brings an existing panel back, it only calls SetActive(true) and returns the panel. Unity runs Start once per component, so that path never reaches LoadBack a second time. The existence of that branch tells me a panel can outlive its first showing, and the map can easily have changed by then.

Take a player on a map whose useminimap formats as 12. The present code requests Textures/map/12 and shows it. The player then enters a map whose value is 15. Today there is no further request, and the panel keeps showing 12 whether it stayed open or was reactivated. With the new behaviour the next check computes Textures/map/15, sees that it differs from the remembered path, puts the default picture up and requests 15.

I split the work in two. WatchMinimap is the loop, and UpdateMinimap is a single check that can be called from anywhere in the class. Simply restarting LoadBack from Open would cover reopening but not a map change while the panel is visible, and it could leave several waiting coroutines alive at once. With the split, one loop per panel covers the visible case, and Open calls UpdateMinimap directly, so a reactivated panel does not have to wait for the next tick.

I keep the polling instead of looking for a scene-change event, because WorldState.activeScene is what this code already reads and 0.1 seconds is the interval it already uses. The cost is a Mapsetting lookup per tick while the panel is active, which is probably a cheap keyed table read. When the panel is inactive in the hierarchy the loop skips the check, so a hidden panel does not load pictures nobody is looking at.

The loop's lifetime needs care because it runs on Root.coro and not on the panel. Destroying the panel does not stop it. The existing wait has that weakness too: if the panel is destroyed while no scene is active, it carries on polling and eventually requests a texture for nothing. Looping on this != null uses the same Unity null comparison the callback already relies on, and it ends the coroutine at the first check after destruction.

I compare texture paths and not map ids. Two maps may share the same useminimap value, and then there is nothing to reload. A map without a Mapsetting yields a null path, which is also the initial value of the remembered path, so a first map with no setting leaves the background untouched as it does today. A null scene returns early, so a brief gap between two maps keeps the current picture until the next map is known.

Once the background can change, I need something to show in between. Leaving the previous map's picture up while the next one loads would repeat the very fault I am fixing, and if the new map has no setting or its texture fails to load, it would stay there for good. So Awake looks up the UITexture and remembers the picture the panel comes with, and UpdateMinimap puts that back before each request. Awake is the right moment because Open may call UpdateMinimap before Start has run.

Repeated requests also bring late answers. Suppose 12 is still loading when the player reaches the map that uses 15, and 15 arrives first. If the callback checked only that the panel exists, as it does now, the late 12 would overwrite 15. The new condition also requires the callback's path to equal m_minimapPath, so 12 goes down the same unloading branch as a texture for a destroyed panel. I set the remembered path and the default picture before making the request, so a callback that fires immediately still finds the right state and is not painted over.

Each loaded texture still has exactly one fate: it is either recorded in m_dynaUsedTextures or unloaded. I leave superseded pictures in that collection and do not release them on every map change. It probably belongs to the base class, which would release its contents when the panel closes, and unloading an entry early could then release it twice. The price is that a panel left open across many maps holds their pictures until it goes away, which I accept for a help panel. It is worth checking that the loader counts repeated loads of one path, since returning to an earlier map requests it again.

For callers, Open keeps its signature and its return value, and the existing test that assigns GuildBattleTipPanel.Open() to a local still compiles and gets a panel. The first check runs as soon as the coroutine starts, so with an active scene and a visible panel the initial request goes out at the same point as before. The background lookup stays tolerant: if the Texture child or its UITexture is missing, pictures are still recorded but not displayed.

Tests should pin down the transitions. Changing the active map under an open panel must replace the background, and reactivating a hidden panel after a map change must request the new path without waiting for a tick. A map without a setting must bring back the default picture. Delivering the callbacks for 12 and 15 in reverse order must leave 15 displayed. Finally, destroying the panel while the active scene is null must lead to no texture request once a scene appears.

@@ -1,8 +1,9 @@
 /*
  * Help panel for the guild battle that shows point values and a minimap background. Awake fills
- * five labels from the integral setup table. Start launches a coroutine that waits for an active
- * scene and then loads that map's minimap texture asynchronously. The texture callback may run
- * after the panel is gone, so it checks the panel before using the texture.
+ * five labels from the integral setup table. Start launches a coroutine that follows the active
+ * scene and loads the minimap texture asynchronously whenever the map's minimap changes. The
+ * texture callback may run after the panel is gone or after the map has changed again, so it
+ * checks both before using the texture.
  */
 namespace Guild
 {
@@ -23,6 +24,13 @@
 	 */
 	public class GuildBattleTipPanel: UIScene
 	{
+		// Background widget, null when the prefab has none.
+		private UITexture m_bgTexture = null;
+		// Picture set in the prefab, shown while no minimap is available.
+		private Texture m_defaultMinimap = null;
+		// Path of the minimap requested last, null when the map has no setting.
+		private string m_minimapPath = null;
+		
 		/** 
 		 * @brief ヘルプパネルを開く
 		 */
@@ -36,6 +44,8 @@
 			else
 			{
 				panel.gameObject.SetActive(true);
+				// The map may have changed while the panel was hidden.
+				panel.UpdateMinimap();
 			}
 			return panel;
 		}
@@ -47,6 +57,12 @@
 		private void Awake()
 		{
 			UIEventListener.Get(transform.Find("Anchor/ButtonClose").gameObject).onClick += OnClose;
+			
+			Transform bgPicture = transform.Find("Anchor/Static/Bg/Texture");
+			if(bgPicture != null)
+				m_bgTexture = bgPicture.GetComponent<UITexture>();
+			if(m_bgTexture != null)
+				m_defaultMinimap = m_bgTexture.mainTexture;
 			
 			GlobalSetup setting = GlobalSetup.Get("integral");
 			
@@ -67,44 +83,65 @@
 		private void Start()
 		{
 			base.Start();
-			Root.coro.StartCoroutine(LoadBack());
+			Root.coro.StartCoroutine(WatchMinimap());
 		}
 		
 		/** 
-		 * @brief 背景画像を読み込む
+		 * @brief アクティブなマップに合わせて背景画像を更新し続ける
 		 */
-		private IEnumerator LoadBack()
+		private IEnumerator WatchMinimap()
+		{
+			// Checks the active map every 0.1 seconds. The coroutine runs on Root.coro, so it has
+			// to end by itself once the panel is destroyed.
+			while(this != null)
+			{
+				if(gameObject.activeInHierarchy)
+					UpdateMinimap();
+				yield return new WaitForSeconds(0.1f);
+			}
+		}
+		
+		/** 
+		 * @brief 背景に画像を表示する
+		 */
+		private void ShowMinimap(Texture picture)
+		{
+			if(m_bgTexture != null)
+				m_bgTexture.mainTexture = picture;
+		}
+		
+		/** 
+		 * @brief アクティブなマップの背景画像を読み込む
+		 */
+		private void UpdateMinimap()
 		{
 			Scene scene = WorldState.activeScene;
-			// Polls every 0.1 seconds until a scene is active, because the map id is needed to
-			// choose the texture.
-			while(scene == null)
+			if(scene == null)
+				return;
+			Database.Mapsetting mapSetting = Database.Mapsetting.Get(scene.mapId);
+			string path = null;
+			if(mapSetting != null)
+				path = string.Format("Textures/map/{0}", mapSetting.useminimap);
+			if(path == m_minimapPath)
+				return;
+			// Replaces the previous map's picture before the request, because the callback may
+			// run immediately.
+			m_minimapPath = path;
+			ShowMinimap(m_defaultMinimap);
+			if(path != null)
 			{
-				yield return new WaitForSeconds(0.1f);
-				scene = WorldState.activeScene;
-			}
-			Database.Mapsetting mapSetting = Database.Mapsetting.Get(scene.mapId);
-			if(mapSetting != null)
-			{
-				string path = string.Format("Textures/map/{0}", mapSetting.useminimap);
 				TextureLoader.AsyncLoadTexture(path, delegate(UnityEngine.Object retObject)
 				{
 					Texture2D tex = retObject as Texture2D;
 					if (tex != null)
 					{
-						// If the panel was destroyed before loading finished, the texture is
-						// unloaded instead of kept. Otherwise it is recorded in m_dynaUsedTextures
-						// and set on the background.
-						if(m_dynaUsedTextures != null && this != null && transform != null)
+						// If the panel was destroyed or another minimap was requested before
+						// loading finished, the texture is unloaded instead of kept. Otherwise it
+						// is recorded in m_dynaUsedTextures and set on the background.
+						if(m_dynaUsedTextures != null && this != null && transform != null && path == m_minimapPath)
 						{
 							m_dynaUsedTextures.Add(tex);
-							Transform bgPicture = transform.Find("Anchor/Static/Bg/Texture");
-							if(bgPicture != null)
-							{
-								UITexture texBase = bgPicture.GetComponent<UITexture>();
-								if(texBase != null)
-									texBase.mainTexture = tex;
-							}
+							ShowMinimap(tex);
 						}
 						else
 						{
